In DocsConverterSettings, the options that start switched on state that default on a private field, well away from the public property callers use. The explanation of ItemTimeTypeChecked's third state is also attached to a private member. Make each of these options readable in one place, with its default and description on the public member. Names, types, defaults and behaviour must stay the same.

The four extra-table options and ItemTimeTypeChecked are each written twice: once as a private field that carries the starting value, and once as a property whose getter returns that field and whose setter assigns it. The accessors do nothing else: no check, no notification, no conversion. To learn that ConvertDetailsExtraTable starts true, I have to go from the property back to _convertDetailsExtraTable near the top of the class. The summary on _itemTimeTypeChecked has a worse problem. It explains why the type is nullable, but it documents a private field, so someone using ItemTimeTypeChecked from another class gets no help from it.

I turn these five into auto-properties with initializers. The neighbouring WithReferenceDate and GroupItems are already auto-properties, so the form is at home in this class, and the initializer puts the true next to the public name. The summary moves with its option and keeps its wording, since it is still correct. I considered leaving the fields and only copying the comment onto the property, but that would leave two descriptions to keep in step and the defaults still far from the members they belong to. This is about readability, not speed: the accessors are already trivial, and I expect no measurable difference at run time.

Behaviour stays identical. On a fresh instance ConvertHeaderExtraTable reads true today because _convertHeaderExtraTable is initialised to true, and it reads true afterwards because the property itself is. Assigning false and reading back gives false in both forms. ItemTimeTypeChecked is the one to be careful with: it has to remain bool?, so a new instance gives true and assigning null gives null back, not false. Field initializers and property initializers both run when the object is constructed, so an instance created and then partly filled still holds true for whatever was not assigned.

The scope is limited to the options that start on. The fields _id and _applyCurrentDiscounts stay, because neither hides a default of true, and Id keeps reading and writing _id as it does now. DocsConverterViewModel copies the extra-table options to and from its settings object through the public properties, so it compiles and behaves as before. It also hands the whole object to ConfigHelper.Save. That helper probably works from public properties, whose names and types do not move; it is still worth checking that it does not look up private fields by name, since five of those names disappear.

A test should pin the defaults, as they are the only thing a slip here could silently alter. It would construct the settings, assert that all four extra-table options and ItemTimeTypeChecked are true, then set each extra-table option to false in turn and confirm that the others stay true, which would catch a crossed name. A last case should run ItemTimeTypeChecked through false, null and true and read each value back unchanged.

@@ -29,15 +29,6 @@
     {
         private string _id;
         private bool _applyCurrentDiscounts = false;
-        private bool _convertHeaderExtraTable = true;
-        private bool _convertHeaderRelatedExtraTable = true;
-        private bool _convertDetailsExtraTable = true;
-        private bool _convertDetailsRelatedExtraTable = true;
-        /// <summary>
-        /// Nullable, so a third, undetermined state can be held besides checked and unchecked; it
-        /// starts true.
-        /// </summary>
-        private bool? _itemTimeTypeChecked = true;
 
         /// <summary>
         /// Stored as plain integers; nothing here limits their range.
@@ -59,34 +50,18 @@
         public bool WithReferenceDate { get; set; }
         public bool GroupItems { get; set; }
 
-        public bool ConvertHeaderExtraTable
-        {
-            get => _convertHeaderExtraTable;
-            set => _convertHeaderExtraTable = value;
-        }
-        public bool ConvertHeaderRelatedExtraTable
-        { 
-            get => _convertHeaderRelatedExtraTable;
-            set => _convertHeaderRelatedExtraTable = value;
-        }
+        public bool ConvertHeaderExtraTable { get; set; } = true;
+        public bool ConvertHeaderRelatedExtraTable { get; set; } = true;
 
-        public bool ConvertDetailsExtraTable
-        {
-            get => _convertDetailsExtraTable;
-            set => _convertDetailsExtraTable = value;
-        }
+        public bool ConvertDetailsExtraTable { get; set; } = true;
 
-        public bool ConvertDetailsRelatedExtraTable
-        {
-            get => _convertDetailsRelatedExtraTable;
-            set => _convertDetailsRelatedExtraTable = value;
-        }
+        public bool ConvertDetailsRelatedExtraTable { get; set; } = true;
 
-        public bool? ItemTimeTypeChecked 
-        { 
-            get => _itemTimeTypeChecked;
-            set => _itemTimeTypeChecked = value;
-        }
+        /// <summary>
+        /// Nullable, so a third, undetermined state can be held besides checked and unchecked; it
+        /// starts true.
+        /// </summary>
+        public bool? ItemTimeTypeChecked { get; set; } = true;
 
         public string Id { get => _id; set => _id = value; }
         public string SecondaryId => null;
